The overflow tests for the scaling page and the scaling assistant check the error and the UI parameters, but not the numerator and denominator the encoder really runs with. Nor do they check that a user can recover from a rejected entry. Please cover both: the config pair must keep its last fitting values, and a corrected entry must clear the error and take effect.

Both overflow tests stop too early. On the scaling page, the test ends once the numerator field has an error and UIMotionParam holds the entered 300 and 1. On the assistant, it ends once the gear denominator field has an error and the UI denominator is still 100000. Neither then looks at fe.PosNumerator and fe.PosDenominator, the reduced pair in the config. An FE that flagged the error but still wrote a truncated numerator would pass, and that is the worst outcome, because the field looks handled while the scaling is wrong.

The expected values follow from plain arithmetic. On the linear axis there are 250 increments per mm, so the last fraction that fitted before the denominator became 1 is 250 * 300 / 8000, which reduces to 75/8. With 300/1 the numerator would be 75000, too large for 16 bits, so the config should still read 75 and 8 although the UI parameters already read 300 and 1. That split between the two pairs is exactly what I want to pin. On the rotation axis, 30000 over 100000 reduces to 3/10, and the rejected 10^10 must leave that pair alone just as it leaves the UI denominator.

The other gap is what happens next. A user who sees the error types a smaller number, and nothing at the end of these tests says that this works. On the page I replace 300 with 2, which gives 250 * 2 / 1 = 500, so the error should go and the config should become 500 and 1. On the assistant I replace the gear denominator 100000 with 2, which gives 200000 for the UI denominator and 30000/200000 = 3/20 for the config. That second case also shows an accepted gear denominator being multiplied in.

I put the recovery in two tests of its own and do not lengthen the overflow tests, so a failure tells at once whether the rejection or the correction broke. The few repeated setup lines are a fair price, and every test still starts from a fresh FE. The checks on the retained config pair do belong in the overflow tests, since they describe the same moment as the assertions already there. In both recovery tests I first assert that the error is present; without that, an empty error list afterwards would prove little.

I correct the very field that carries the error, because that is what a user would do. I stay well away from the exact 16-bit edge: the last lines of these tests do not settle whether the config numerator is signed, and 75000 overflows either way, while 500 fits either way. The adapters probably re-evaluate the fraction on every entry, but that still has to be confirmed by running the new tests. If one fails, the fault lies in the adapter or the FE and should be mended there.

@@ -84,6 +84,26 @@
             // Despite the error, the entered 300/1 still reaches the FE's UI parameters.
             Assert.Equal(300u, fe.UIMotionParam.PosNumerator.Value);
             Assert.Equal(1u, fe.UIMotionParam.PosDenominator.Value);
+            // The config pair stays at the last fraction that fitted: 250 * 300 / 8000 = 75/8.
+            Assert.Equal(75, fe.PosNumerator.Value);
+            Assert.Equal(8, fe.PosDenominator.Value);
+        }
+
+        [Fact]
+        public void Scaling_page_takes_a_corrected_numerator_over_after_an_overflow()
+        {
+            var fe = Encoder(GlbMotionScalingAxisTypeValues.Linear);
+            var page = new ScalingViewAdapter(fe, 4);
+            page.PosDenominator.Value = 8000u;
+            page.PosNumerator.Value = 300u;
+            page.PosDenominator.Value = 1u;
+            Assert.NotEmpty(page.PosNumerator.Errors);
+
+            // 250 * 2 / 1 = 500 fits into the 16-bit numerator again.
+            page.PosNumerator.Value = 2u;
+            Assert.Empty(page.PosNumerator.Errors);
+            Assert.Equal(500, fe.PosNumerator.Value);
+            Assert.Equal(1, fe.PosDenominator.Value);
         }
 
         /// <summary>
@@ -128,6 +148,26 @@
             // 10^10 exceeds the 32-bit maximum 4294967295, so the UI denominator keeps the 100000
             // handed over before that entry.
             Assert.Equal(100000u, fe.UIMotionParam.PosDenominator.Value);
+            // The config pair belongs to the same 100000: 30000/100000 = 3/10.
+            Assert.Equal(3, fe.PosNumerator.Value);
+            Assert.Equal(10, fe.PosDenominator.Value);
+        }
+
+        [Fact]
+        public void Scaling_assistant_takes_a_corrected_gear_denominator_over_after_an_overflow()
+        {
+            var fe = Encoder(GlbMotionScalingAxisTypeValues.Rotation);
+            var assistant = (ScalingAssistantViewAdapter)new ScalingViewAdapter(fe, 4).CreateAssistant();
+            assistant.UserIncrPerRotation.Value = 100000u;
+            assistant.GearFactorDenominator.Value = 100000u;
+            Assert.NotEmpty(assistant.GearFactorDenominator.Errors);
+
+            // 100000 increments * gear denominator 2 = 200000 fits; 30000/200000 = 3/20.
+            assistant.GearFactorDenominator.Value = 2u;
+            Assert.Empty(assistant.GearFactorDenominator.Errors);
+            Assert.Equal(200000u, fe.UIMotionParam.PosDenominator.Value);
+            Assert.Equal(3, fe.PosNumerator.Value);
+            Assert.Equal(20, fe.PosDenominator.Value);
         }
 
         [Fact]
